When a packer holds more than one pack, restoring it always creates a separate child object with its own renderer for every pack. A packer with a single pack bakes straight onto its own object. Scenes that treat a restored packer as one thing to show, hide or fade have to chase those children. Please add an option, off by default, that restores several packs onto the packer's own object as one mesh, with each pack still drawn in its own material. Packs too large together for one mesh should restore as they do today.

Restore picks the host for baked geometry from the number of packs alone. With exactly one pack, thisObject is gameObject and the mesh lands on the packer itself. With two or more it is null, and PackToMeshObject then makes a child for each pack. The shape of the result therefore depends on how the data happens to be grouped, and nothing on the component lets an author choose otherwise.

That matters to anything that handles the restored object as a unit. With one pack, a script can take the MeshRenderer from the packer and switch it off. Once a second material enters the artwork, the same script finds no baked renderer there and has to walk the children. The data has grown by one entry, but the way to address the result has changed completely.

The cause is that the baking code handles exactly one pack per mesh. It fills one triangle list, calls SetTriangles for submesh 0 only, and assigns the single pack.material. A Unity mesh can hold several submeshes, and a renderer pairs them with its sharedMaterials array by index. One submesh per pack is thus enough to keep different materials on one object.

I want the baking step to accept a list of packs and to know nothing about how its host was chosen. PackToMeshObject still creates the child when it is given null, then passes a list of one. The merged case passes the whole packList and the packer's own gameObject. Both go through BakeToMeshObject, so the vertex layout, bounds, upload and renderer settings cannot drift apart between the two modes.

The obvious alternative is to leave the children as they are and bake a second time with CombineMeshes. That does not fit, because the meshes are uploaded with UploadMeshData(true), which makes them unreadable afterwards. It would also build every mesh twice. Collecting all packs into shared vertex lists before a single upload avoids both problems and needs no temporary objects.

I also considered putting packs that share a material into the same submesh. It could save a draw call, but packs are already the grouping by atlas or material, so such duplicates are probably rare. Joining packs that are not neighbours would also change their order in the mesh. Keeping submesh i and material i tied to packs[i] is easier to reason about, and it is simple to check.

The option is a public field, mergePacks, set to false. Existing scenes and prefabs carry no value for it, so they keep the default and still get a child per pack. It should not be on by default, since merging has real trade-offs: the packs share one set of bounds, so they are culled together, and they sort as one renderer against other transparent objects. Artwork that places something between two packs in depth should leave it off.

Take two packs with three and two sprites. Each sprite contributes four vertices and six indices, so today Restore makes two children, one with 12 vertices and 18 indices and the other with 8 vertices and 12 indices. With mergePacks on, the packer itself holds one mesh of 20 vertices. Submesh 0 has 18 indices, submesh 1 has 12, and the two materials sit in the same order. With mergePacks off, the two children come out as before.

The second pack's indices must start at vertex 12 in that example, not at 0. The present loop already runs several sprites through AddPackSpriteToMesh against one shared vertex list, so the helper has to offset its indices by the running vertex count for the second sprite to be right at all. Handing it the same vertices list across packs, with a fresh triangle list per pack, extends that to pack boundaries without touching the helper.

Size is the one case where merging could break something that works now. Meshes with 16-bit indices cannot address more than 65,535 vertices, and older Unity versions refuse anything above 65,000. Two packs of 10,000 and 7,000 sprites make 40,000 and 28,000 vertices, which fit separately but reach 68,000 together. ShouldMergePacks adds up the sprite counts first and returns false above 65,000, so such data keeps one child per pack. A total of 16,250 sprites gives exactly 65,000 and still merges.

An empty pack needs no special path. It gets an empty triangle list and keeps its place in the materials array, so later packs stay lined up with their materials. Skipping it would mean tracking two indices for no benefit. With fewer than two packs ShouldMergePacks also returns false: one pack already goes on this object, and zero packs still build nothing because the loop has nothing to visit.

The merged host is the packer, so the packer must not already carry a MeshRenderer or MeshFilter, because AddComponent cannot add a second one. The single-pack case already makes the same demand. I state it in the field's description, since turning the option on extends it to packers that hold several packs. Unpack is a separate route that yields live sprites, and the option is described as affecting Restore only.

Cleanup should need no new logic. BakeToMeshObject records its host in m_PackObjects exactly as before, and DestroyPackObject is documented to strip only the MeshRenderer and MeshFilter when the host is this object. Its comment ties that case to there being one pack, which would no longer be the whole truth, so it has to mention merged packs as well. The overview at the top of the file needs the same correction.

A test should restore two packs with the option on and check that no child named p appears, that subMeshCount is 2 and that sharedMaterials follows pack order. The same data with the option off should still give two children. Beyond that I would pin the boundary, with 16,250 sprites merging and 16,251 falling back, and an empty pack in the middle of three leaving the third pack's material on submesh 2. A visual check that both modes place the quads identically is also worth doing, because the merged vertices are drawn directly under the packer's transform.

@@ -3,6 +3,7 @@
  * descriptors, into renderable objects in one of two ways. Restore runs from Awake when
  * restoreOnAwake is set. It bakes each pack into one mesh, placed on this object when there is
  * exactly one pack and otherwise on a child named p, and records those hosts in m_PackObjects.
+ * With mergePacks set, several packs instead become the submeshes of a single mesh on this object.
  * Unpack instead creates one live exSprite child per descriptor and then empties packList.
  * DestroyPackObject undoes Restore so that it can run again. AddPackSpriteToMesh and
  * AnchorToVector compute each quad's vertices, UVs and colours.
@@ -32,6 +33,19 @@
     /// Lets Awake run Restore automatically.
     /// </summary>
     public bool restoreOnAwake = true;
+    /// <summary>
+    /// When true, Restore bakes several packs into one mesh on this object, with one submesh and
+    /// one material per pack, instead of creating a child per pack. This object must not already
+    /// have a MeshRenderer or MeshFilter. Packs that together exceed MaxMergedVertices are still
+    /// restored as one child each. Unpack ignores this option.
+    /// </summary>
+    public bool mergePacks = false;
+
+    /// <summary>
+    /// Largest vertex count that Restore puts into one merged mesh; it stays within the range of
+    /// 16-bit indices.
+    /// </summary>
+    const int MaxMergedVertices = 65000;
 
     /// <summary>
     /// 個々のスプライトの情報
@@ -169,8 +183,9 @@
     }
 
     /// <summary>
-    /// Undoes Restore. This object, reused when there was one pack, loses only its MeshRenderer and
-    /// MeshFilter because it also hosts this component, while created children are destroyed.
+    /// Undoes Restore. This object, reused when there was one pack or the packs were merged, loses
+    /// only its MeshRenderer and MeshFilter because it also hosts this component, while created
+    /// children are destroyed.
     /// Clearing the list lets Restore run again.
     /// </summary>
     public void DestroyPackObject()
@@ -203,15 +218,22 @@
         var packList = this.packList;
         var packListCount = packList.Count;
 
-        // With exactly one pack the mesh goes onto this object; with several, null makes
-        // PackToMeshObject create one child per pack; zero packs build nothing.
+        // With exactly one pack the mesh goes onto this object; with several that are not merged,
+        // null makes PackToMeshObject create one child per pack; zero packs build nothing.
         var thisObject = (packListCount == 1) ? gameObject : null;
 
         gameObject.layer = layerIndex;
 
-        for (int i = 0; i < packListCount; ++i)
-        {
-            PackToMeshObject(thisObject, packList[i]);
+        if (ShouldMergePacks(packList))
+        {
+            BakeToMeshObject(gameObject, packList);
+        }
+        else
+        {
+            for (int i = 0; i < packListCount; ++i)
+            {
+                PackToMeshObject(thisObject, packList[i]);
+            }
         }
 
         // Destroy is deferred to the end of the frame and removes only this component, leaving the
@@ -245,21 +267,61 @@
             trans.localScale = Vector3.one;
         }
 
+        BakeToMeshObject(packObject, new List<Pack> { pack });
+    }
+
+    /// <summary>
+    /// True when mergePacks is set, there are at least two packs, and all their quads fit into one
+    /// mesh.
+    /// </summary>
+    bool ShouldMergePacks(List<Pack> packs)
+    {
+        if (!mergePacks || packs.Count < 2) return false;
+
+        var vertexCount = 0;
+
+        // Each sprite becomes one quad of four vertices.
+        for (int i = 0, n = packs.Count; i < n; ++i)
+        {
+            vertexCount += packs[i].sprites.Count * 4;
+        }
+
+        return vertexCount <= MaxMergedVertices;
+    }
+
+    /// <summary>
+    /// Bakes the given packs into one mesh on packObject; submesh i and material i come from
+    /// packs[i].
+    /// </summary>
+    void BakeToMeshObject(GameObject packObject, List<Pack> packs)
+    {
         // Recorded so that DestroyPackObject can remove every mesh host.
         m_PackObjects.Add(packObject);
+
+        var packCount = packs.Count;
 
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
         List<Color32> colors = new List<Color32>();
-        List<int> triangles = new List<int>();
-
-        var sprites = pack.sprites;
-
-        // Each sprite appends four vertices, UVs and colours plus six indices, which keeps the
-        // lists aligned by index.
-        for (int i = 0, n = sprites.Count; i < n; ++i)
-        {
-            AddPackSpriteToMesh(pack.atlas, sprites[i], vertices, uvs, colors, triangles);
+        var triangles = new List<int>[packCount];
+        var materials = new Material[packCount];
+
+        // All packs share the vertex lists, while each pack's indices go into a list of their own
+        // that becomes one submesh. An empty pack keeps its slot so that materials stay aligned.
+        for (int i = 0; i < packCount; ++i)
+        {
+            var pack = packs[i];
+            var sprites = pack.sprites;
+
+            triangles[i] = new List<int>();
+            materials[i] = pack.material;
+
+            // Each sprite appends four vertices, UVs and colours plus six indices, which keeps the
+            // vertex lists aligned by index.
+            for (int j = 0, n = sprites.Count; j < n; ++j)
+            {
+                AddPackSpriteToMesh(pack.atlas, sprites[j], vertices, uvs, colors, triangles[i]);
+            }
         }
 
         var mesh = new Mesh();
@@ -267,7 +329,12 @@
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetColors(colors);
-        mesh.SetTriangles(triangles, 0);
+        mesh.subMeshCount = packCount;
+
+        for (int i = 0; i < packCount; ++i)
+        {
+            mesh.SetTriangles(triangles[i], i);
+        }
 
         // Bounds are computed before UploadMeshData(true), which frees the CPU-side copy and makes
         // the mesh no longer readable.
@@ -281,7 +348,7 @@
 
         // NOTE: Assign material after all of renderer settings,
         //       due to Unity4.x doesn't handle the renderer's OnWillRenderObject callback.
-        meshRender.sharedMaterial = pack.material;
+        meshRender.sharedMaterials = materials;
         meshRender.useLightProbes = false;
         meshRender.receiveShadows = false;
     }
